LeaderboardService repeats itself. Each of its four API calls spells out the base URL and the "leaderboards" segment, and the two read calls also repeat the same fetch-and-deserialize steps. Changing the common prefix or the way replies are read means touching several methods that can drift apart. Have each of these written once, with URLs, request bodies, results and public signatures unchanged.

Each of the four request methods assembles its own URL from baseUrl, the literal segment leaderboards and an endpoint-specific tail. GetLeaderboardAsync and GetPlayerHistoryAsync then go on identically: await DoGet, hold the text in response, and hand it to JsonConvert.DeserializeObject. Only the tail and the result type differ between them. Nothing is broken today, but the knowledge that all endpoints share one prefix sits in four string literals, and a slip in one of them would compile happily and only show up as a failed request.

I want two small private members. EndpointUrl takes the tail and puts the shared prefix in front of it, and a generic GetAsync sends the GET to that URL and deserializes the reply into the requested type. The read methods then state just what is particular to them: the path and the type. I considered one general send method covering every verb, but the calls do not line up well enough. CreateGamePlayAsync is the only POST and has a body to serialize, while ClearAllDataAsync passes an empty body and converts the reply with Convert.ToInt32 instead of parsing JSON into a result class. Folding those in would need parameters that serve a single caller each, so they share only the URL part.

The addresses have to come out character for character the same. With a GameCode of "arcade" and a Limit of 10, the present interpolation gives baseUrl followed by /leaderboards/leaderboard/arcade/10. Under the new lines GetLeaderboardAsync passes leaderboard/arcade/10, and EndpointUrl puts baseUrl and /leaderboards/ before it, which is the same string. For the clear call the tail is just clear, giving baseUrl followed by /leaderboards/clear as before. The slash after leaderboards belongs to the helper, so tails must not begin with one. A baseUrl that ends in a slash yields a double slash both before and after; I leave that alone, since tidying it would alter what is sent.

I keep the read methods async and awaiting, rather than returning the helper's task directly. They dereference args while building the path, and today a null args surfaces through the returned task. Dropping async would make that exception escape at the call itself, which is a difference a caller could notice. The public signatures stay put too, so NeoRetroBoxHandler, which keeps the leaderboard task in a field, carries on as it does now. The comment above the leaderboard path says the expression produces the full URL; that stops being true of a bare tail, so it should speak of the request instead.

A test worth having would pin the exact URL for all four calls, using distinct values for the game code, user id and limit so that swapped arguments show up. It should also check that the two reads yield a LeaderBoard and a PlayerHistory from sample JSON, and that a null args still faults the task rather than throwing at the call. Whether AuthenticatedHttpClient can be substituted easily for such a test still has to be checked.

@@ -137,20 +137,16 @@
 
 		public async Task<LeaderBoard> GetLeaderboardAsync(GetLeaderBoardArgs args)
 		{
-			// For GameCode "arcade" and the default Limit of 10, this produces
+			// For GameCode "arcade" and the default Limit of 10, this requests
 			// "{baseUrl}/leaderboards/leaderboard/arcade/10".
-			string url = $"{baseUrl}/leaderboards/leaderboard/{args.GameCode}/{args.Limit}";
-			string response = await httpClient.DoGet(url);
-			return JsonConvert.DeserializeObject<LeaderBoard>(response);
+			return await GetAsync<LeaderBoard>($"leaderboard/{args.GameCode}/{args.Limit}");
 		}
 
 		public async Task<PlayerHistory> GetPlayerHistoryAsync(GetPlayerHistoryArgs args)
 		{
 			// The path is built from RgUserId and Limit, for example
 			// "{baseUrl}/leaderboards/playerhistory/{RgUserId}/10".
-			string url = $"{baseUrl}/leaderboards/playerhistory/{args.RgUserId}/{args.Limit}";
-			string response = await httpClient.DoGet(url);
-			return JsonConvert.DeserializeObject<PlayerHistory>(response);
+			return await GetAsync<PlayerHistory>($"playerhistory/{args.RgUserId}/{args.Limit}");
 		}
 
 		public async Task<GamePlayCreateResult> CreateGamePlayAsync(GamePlayCreate args)
@@ -158,17 +154,34 @@
 			// The request body is the JSON form of args, so the POST sends "score" and "game_code"
 			// fields.
 			string jsonArgs = JsonConvert.SerializeObject(args);
-			string url = $"{baseUrl}/leaderboards/gameplay";
+			string url = EndpointUrl("gameplay");
 			string response = await httpClient.DoPost(url, jsonArgs);
 			return JsonConvert.DeserializeObject<GamePlayCreateResult>(response);
 		}
 
 		public async Task<int> ClearAllDataAsync()
 		{
-			string url = $"{baseUrl}/leaderboards/clear";
+			string url = EndpointUrl("clear");
 			// The DELETE is sent with an empty body, and the reply is converted to an int with
 			// Convert.ToInt32.
 			return Convert.ToInt32(await httpClient.DoDelete(url, ""));
 		}
+
+		/// <summary>
+		/// Every endpoint lives under "{baseUrl}/leaderboards/". The path has no leading slash.
+		/// </summary>
+		private string EndpointUrl(string path)
+		{
+			return $"{baseUrl}/leaderboards/{path}";
+		}
+
+		/// <summary>
+		/// Sends a GET to the endpoint at the given path and deserializes the JSON reply into T.
+		/// </summary>
+		private async Task<T> GetAsync<T>(string path)
+		{
+			string response = await httpClient.DoGet(EndpointUrl(path));
+			return JsonConvert.DeserializeObject<T>(response);
+		}
 	}
 }
